The signal file tests only ever save objects built in memory. Each set or generator is written once, read once and compared, and nothing that came from a file is ever written again. Opening an STI file and storing it as STZ, or the reverse, is an ordinary thing to do, and a reader that drops something only a writer needs would go unnoticed. Please cover conversion in both directions, for signal description sets and for signal generators, including the full-precision samples of the signal value. All existing checks should stay.

The set test ends up with two loaded objects, fromSti and fromStz, and its loop runs over exactly those two. Both come from the same in-memory set, so every writer in the test receives an object assembled through the factories. No writer is ever handed something a reader produced. The generator test has the same shape: it collects four readers, and the Save calls beside them all start from the hand-built generator.

That matters because a reader and a factory can leave an object in different states. A loaded segment might keep something tied to the file it came from, such as the location of its sample data, which reads fine through the public properties but is no use to a writer targeting the other format. Comparing the loaded object alone probably cannot show this, since it looks only at what can be read from the object and not at what can be written from it. Saving the loaded object is the direct way to find out.

I cross the formats instead of saving each one back to its own kind. Going from STI to STZ and from STZ to STI uses both readers as a source and both writers as a target with just two extra saves, and it matches the conversion a user would actually perform. Saving back to the same format would add two more files per test for less variety. I also prefer extending the existing tests over adding separate ones, because the set that mixes all the segment kinds is already built there and a second copy of it would have to be kept in step.

The set test then loops over four sets instead of two. The loop body stays as it is, so the converted sets meet the same expectations as the directly loaded ones. There is a small bonus: fromSti and fromStz now go through the loop after they have been saved, so a writer that alters the loaded set it is given would also show up there, provided the change is in something the loop compares.

File placement needs care. The checks after the loop expect set.sti to be the only .sti file in the test folder and expect a single .mat file beside it. A second STI file written there would break the first check, and its own sample file would probably break the second. I therefore put the converted STI file in a subfolder named resaved. Directory.GetFiles with a pattern searches only the top level, so those two checks keep their meaning. The converted archive can sit in the main folder, since its .stz extension matches neither pattern.

The sample values deserve their own check on the converted file. Today the text 3 -1.5 0.6666666666666666 is looked for only in the .mat file written from the original set. Suppose the STZ path handed back 2/3 as 0.666666666666667: the existing .mat check would still pass, because that file never passed through the archive. With the same text required in the resaved folder, the rounded value fails, because the file written from the archive's content would not contain the expected digits. Single also requires exactly one .mat file there.

For the generator, the list grows from four readers to six. I load generator.sti and save it as resaved.stz, load generator.stz and save it as resaved.sti, and add a reader for each result, so the existing loop picks them up without change. I create fresh readers for the intermediate loads instead of taking entries from the list, because I do not want the test to depend on whether one reader can be used twice. Both new files have explicit names inside the test folder, so they need no extra File.Delete of the kind the default writers might.

The comment that speaks of four readers has to change, since it would otherwise be wrong, and the summary at the top of the file should mention conversion. No helper or import is required: the factory calls are ones the tests already make, and Directory.CreateDirectory belongs to the standard library. If a converted file does turn out different, the fault lies in the readers or writers and should be mended there, not by relaxing these cases.

@@ -1,6 +1,7 @@
 /*
  * Checks that signal description sets and signal generators survive being saved and read back
- * through the STI and STZ writers and readers. It also checks that malformed or self-referencing
+ * through the STI and STZ writers and readers. What was read from one format is also saved in the
+ * other and read back once more. It also checks that malformed or self-referencing
  * content is rejected with a port exception code. Each test instance works in a fresh temporary
  * folder, which Dispose deletes together with its contents. Equality after a round trip is judged
  * on the text built by Describe, which walks an object's public ASAM interfaces by reflection. Two
@@ -102,7 +103,23 @@
             var fromStz = signals.CreateSignalDescriptionSet();
             fromStz.Load(signals.CreateSignalDescriptionSetSTZReaderByFileName(stzFile));
 
-            foreach (var read in new[] { fromSti, fromStz })
+            // Each loaded set is saved once more in the format it was not read from, so what a
+            // reader leaves in memory has to be complete enough for the other writer.
+            string resavedStzFile = Path.Combine(_folder, "resaved.stz");
+            fromSti.Save(signals.CreateSignalDescriptionSetSTZWriterByFileName(resavedStzFile));
+            var stiThenStz = signals.CreateSignalDescriptionSet();
+            stiThenStz.Load(signals.CreateSignalDescriptionSetSTZReaderByFileName(resavedStzFile));
+            // The second STI file gets a folder of its own, because the checks below count the
+            // .sti and .mat files next to the first one.
+            string resavedFolder = Directory.CreateDirectory(Path.Combine(_folder, "resaved")).FullName;
+            string resavedStiFile = Path.Combine(resavedFolder, "set.sti");
+            fromStz.Save(signals.CreateSignalDescriptionSetSTIWriterByFileName(resavedStiFile));
+            var stzThenSti = signals.CreateSignalDescriptionSet();
+            stzThenSti.Load(signals.CreateSignalDescriptionSetSTIReaderByFileName(resavedStiFile));
+
+            // The directly loaded sets are compared after they have been saved again, so a writer
+            // that alters the set it is given is noticed too.
+            foreach (var read in new[] { fromSti, fromStz, stiThenStz, stzThenSti })
             {
                 // Custom properties are rendered sorted by key, so the expected text is
                 // Owner=test.
@@ -117,6 +134,9 @@
             // Exactly one .mat file must exist in the folder, and its text holds the signal
             // value's samples with 2/3 written out in full.
             Assert.Contains("3 -1.5 0.6666666666666666", File.ReadAllText(Directory.GetFiles(_folder, "*.mat").Single()));
+            // The samples in the second .mat file came out of the STZ archive, so full precision
+            // has to survive being read and written again.
+            Assert.Contains("3 -1.5 0.6666666666666666", File.ReadAllText(Directory.GetFiles(resavedFolder, "*.mat").Single()));
         }
 
         [Fact]
@@ -130,7 +150,7 @@
             generator.Assignments = new Dictionary<string, string> { { "Speed", "Targets/Controller/Aliases/Speed" } };
             generator.CustomProperties = new Dictionary<string, string> { { "Owner", "test" } };
 
-            // Four readers cover the STI and STZ formats. For each format, one writer is given a
+            // The first four readers cover the STI and STZ formats. For each, one writer is given a
             // file name and one is created without a name, and that writer's FileName is read
             // after saving.
             var readers = new List<ISignalGeneratorReader>();
@@ -145,6 +165,19 @@
             generator.Save(stzWriter);
             readers.Add(generators.CreateSignalGeneratorSTZReaderByFileName(stzWriter.FileName));
 
+            // The last two readers cover conversion: a generator loaded from one format is saved
+            // in the other, and the result has to match the original as well.
+            var fromSti = generators.CreateSignalGenerator();
+            fromSti.Load(generators.CreateSignalGeneratorSTIReaderByFileName(Path.Combine(_folder, "generator.sti")));
+            string resavedStzFile = Path.Combine(_folder, "resaved.stz");
+            fromSti.Save(generators.CreateSignalGeneratorSTZWriterByFileName(resavedStzFile));
+            readers.Add(generators.CreateSignalGeneratorSTZReaderByFileName(resavedStzFile));
+            var fromStz = generators.CreateSignalGenerator();
+            fromStz.Load(generators.CreateSignalGeneratorSTZReaderByFileName(Path.Combine(_folder, "generator.stz")));
+            string resavedStiFile = Path.Combine(_folder, "resaved.sti");
+            fromStz.Save(generators.CreateSignalGeneratorSTIWriterByFileName(resavedStiFile));
+            readers.Add(generators.CreateSignalGeneratorSTIReaderByFileName(resavedStiFile));
+
             foreach (var reader in readers)
             {
                 var read = generators.CreateSignalGenerator();
